When an export run fails partway, the entries it has collected stay in the exporter, and the next run on the same exporter hands them to the parent updater with its own. Each export must start with no leftovers, whether the previous one succeeded or failed.

DoExport runs the base export, creates the parent updater, passes m_changedEntries to its Update method and then clears the collection. The comment there promises that the next export starts with nothing left over, but the Clear call is an ordinary statement after Update. If base.DoExport, CreateParentUpdater, Initialize or Update throws, control leaves the method before reaching it. The collection is probably filled while base.DoExport runs, so a failure there can already leave entries behind.

Suppose a first run records an entry under "A1" and then throws, and a second run on the same exporter records only "B7". Under the present lines Update receives both "A1" and "B7" in the second run, so parents may be assigned to an object that belongs to the failed run. With the clearing guaranteed, the first run empties the collection on its way out and the second passes only "B7". If both runs succeed, each passes just its own entries, as it does now.

I put the whole sequence in a try block and clear in finally. Clearing at the start of DoExport would also protect the next run, but the exporter would keep references to the failed run's objects until then. Guarding only the Update call would miss failures in the base export. To keep the try block short, the updater work moves into a private method that DoExport calls straight after the base export. There is no catch, so an exception still reaches the caller, and a failed base export still skips the parent update.

One small shift follows: the collection is now cleared after the updater's messages are copied to Logger instead of before. The messages and their order come from the same loop, and a failure while logging is covered too. CreateParentUpdater keeps its signature, so the override in He7ManholeStructureExporter is unaffected. A test should make the first run throw, once in the base export and once in Update, and then check that the second run's Update receives only the second run's IDs.

@@ -28,16 +28,27 @@
 
         protected override void DoExport(IHe7NativeObjectModel model)
         {
-            base.DoExport(model);
+            try
+            {
+                base.DoExport(model);
+                UpdateParentsOfChangedEntries(model);
+            }
+            finally
+            {
+                // Cleared even when the export or the parent update throws, so that the next
+                // export starts with no entries left over from this one.
+                m_changedEntries.Clear();
+            }
+        }
 
+        private void UpdateParentsOfChangedEntries(IHe7NativeObjectModel model)
+        {
             IHe7NativeParentUpdaterForExport<T> parentUpdater = CreateParentUpdater(model);
             // The updater shares this exporter's progress dialog, and Initialize runs before
             // Update.
             parentUpdater.ProgressDialog = ProgressDialog;
             parentUpdater.Initialize();
             IFogSimpleMessages parentUpdateMessages = parentUpdater.Update(m_changedEntries);
-            // Cleared so that the next export starts with no entries left over from this one.
-            m_changedEntries.Clear();
             foreach (string message in parentUpdateMessages)
             {
                 Logger.Add(message);
